A certificate record stores a state byte at offset 32, where 1 means the certificate is active. The parsed certificate never exposes that byte, so a revoked or replaced certificate looks exactly like a live one. The list of local certificates also has no way to leave inactive entries out.

Callers should be able to see a certificate's state and ask whether it is usable at a given moment, meaning it is active and inside its validity period. They should also be able to build the list from active certificates only. The existing list and all current fields must behave as before.

Today `Parse<T>` reads almost every slot of a record into a property. The exception is the single byte at `StatusOffset` (32), which the class summary describes as the state, with 1 meaning active. `Parse` starts at the serial number, then jumps from `SN` straight to `Group_id` at 33, so the state is never stored. The program already uses that byte elsewhere: the signing path refuses a record whose byte at `StatusOffset` is not 1. So the byte matters, but anyone who only holds a `Basic_certificate` has lost it.

The cost shows up in `Certificates_List`. Its constructor parses every record from the local key manager and adds all of them. A form that lists certificates, for example to pick one to revoke, gets revoked and active entries mixed together with nothing to tell them apart. The dates are there as `Not_before` and `Not_after`, but the caller has to combine them with a state it cannot see. It also has to know how `Time` represents missing values.

I want three things, all about one question: is this certificate usable. First, the raw state byte as a read-only property, `Status`. Second, a convenience `Is_active` that is true only when the byte equals 1. Third, `Is_valid_at(DateTime)`, plus a now-variant, that combines the state with the validity period. On the list side, a constructor overload that keeps only active records, and a count of active records for lists built the old way.

For the state I name the value 1 as a constant, `ActiveStatus`, next to `StatusOffset`, so the comparison isn't a bare literal. I keep it `internal` like the offsets around it. I also expose the raw byte, not only the boolean. The summary only says what 1 means, and any other value is simply "not active". The signing check treats every value other than 1 the same way (`!= 1`), and `Is_active` matches that exactly: 0, 2 or 255 all give false. I do not try to invent names for other values, because the format does not define them.

`Parse` is the only place that builds certificates, so assigning `c.Status = r[StatusOffset]` there is enough for both `Basic_certificate` and `Active_certificate`. Parse already reads bytes up to 2276, so reading byte 32 adds no new failure for short arrays. Records shorter than `Size` are padded with zeros before they reach here, so a record shorter than 33 bytes parses with `Status` 0. That is the same answer the signing check would give.

The validity check needs care with time kinds. `Time` parses with `AssumeUniversal` and without `AdjustToUniversal`, so `Not_before` and `Not_after` come back converted to local time. An unparsable slot gives `DateTime.MinValue`. `DateTime` comparison ignores `Kind`, so comparing a UTC argument against a local property would be off by the zone offset. I therefore convert both sides with `ToUniversalTime()` before comparing. A `Kind` of Unspecified on the argument is treated as local, which is what `ToUniversalTime` does anyway; I state this in the doc comment so nobody is surprised.

Missing dates need a policy. If either boundary equals `DateTime.MinValue`, the slot was empty or garbage, and I return false rather than treating the period as open-ended. A certificate whose not_after could not be read should not be reported as valid forever. Both bounds are inclusive, because the stored times have one-second resolution and the format does not say either end is exclusive.

An example: a record with state byte 1, not_before "2025-01-02 03:04:05" and not_after "2026-01-02 03:04:05". Today the parsed object has those two dates as local times and nothing else to judge by. With the new lines, `Status` is 1 and `Is_active` is true. `Is_valid_at(new DateTime(2025, 6, 1, 0, 0, 0, DateTimeKind.Utc))` is true, and so is a moment exactly equal to 2025-01-02 03:04:05 UTC. A moment in 2027 gives false.

A second example: the same record with the state byte set to 0. Today it parses to an object identical to the first one. Now `Status` is 0, `Is_active` is false, and `Is_valid_at` returns false for any moment. A `Certificates_List(true)` skips it, while the parameterless list still contains it.

For the list I considered a filtering method that returns a new list or an enumerable. The list, however, reads the key manager once in its constructor and exposes only `Count` and `GetListItem`. Callers walk it by index from 0 to `Count - 1`. A constructor flag keeps that shape, so `Count` and `GetListItem` simply describe the filtered set and the calling loop stays unchanged. The parameterless constructor chains to the overload with `false`, so `new Certificates_List()` still reads every record in the same order and the existing expectations on its count still hold. Inactive records are still parsed before being skipped. That costs nothing that matters and keeps the parsing path shared.

`ActiveCount` answers "how many of these are usable" for a full list without the caller re-reading the key manager. It is a plain loop over `items` using `Is_active`. For a list built with the flag set, it equals `Count`, and the doc comment says so.

The comments need matching updates. The table entry for offset 32 should point at the new properties and say that values other than 1 mean not active. The `Certificates_List` summary should mention that it may hold all records or only active ones. The constructor's comment should say that with the flag, inactive records are parsed and then skipped. The remark about the personal number not being kept stays true.

Nothing else changes for existing callers. Field values, exception behaviour of `Parse` and `GetListItem`, the order of items and the record layout all stay as they are. Only getters and two methods are added to the public surface of the certificate, so nothing that reads `SN`, `Org` or the dates is affected. No stored format or protocol is touched, because the byte was always there.

Tests should pin down several cases. `Status` and `Is_active` for bytes 1, 0 and 2. `Is_valid_at` at both inclusive boundaries, one second outside each, and with an empty not_after slot. A local-kind argument should give the same answer as the equivalent UTC moment. `new Certificates_List(true)` should drop a record whose state byte is 0 while keeping the others in order. `ActiveCount` on the full list should count the same records.

@@ -10,7 +10,7 @@
     /// Двоичная запись длиной Size байт; строки - UTF-8, дополнены нулями; время - UTC "yyyy-MM-dd HH:mm:ss".
     ///   смещение  длина  поле
     ///      0       32    серийный номер сертификата (SN)
-    ///     32        1    состояние (1 - действующий)
+    ///     32        1    состояние (1 - действующий; прочие значения - недействующий, см. Status/Is_active)
     ///     33        3    группа (Group_id)
     ///     36        2    номер в группе (Op_id)
     ///     38        9    флаги использования ключа (0/1): digital_signature, non_repudiation, key_encipherment,
@@ -37,6 +37,10 @@
         /// </summary>
         internal const int Size = 2341;
         internal const int StatusOffset = 32;
+        /// <summary>
+        /// Значение байта состояния у действующего сертификата.
+        /// </summary>
+        internal const byte ActiveStatus = 1;
         internal const int PublicKeyOffset = 276, PublicKeyLength = 256;
 
         public string SN { get; internal set; }
@@ -65,12 +69,50 @@
         public bool Decipher_only { get; internal set; }
         public string Key_ID { get; internal set; }
 
+        /// <summary>
+        /// Байт состояния записи как есть (смещение 32).
+        /// </summary>
+        public byte Status { get; internal set; }
+
+        /// <summary>
+        /// Сертификат помечен в менеджере ключей как действующий (байт состояния равен 1).
+        /// Любое другое значение, в том числе 0, считается недействующим.
+        /// </summary>
+        public bool Is_active
+        {
+            get { return Status == ActiveStatus; }
+        }
+
+        /// <summary>
+        /// Сертификат действующий и момент moment попадает в срок not_before..not_after (границы включены).
+        /// moment с Kind = Unspecified считается местным временем, как в DateTime.ToUniversalTime.
+        /// </summary>
+        public bool Is_valid_at(DateTime moment)
+        {
+            if (!Is_active) return false;
+            // An unparsable time slot gives DateTime.MinValue in Parse; without a known period the
+            // certificate is not treated as valid.
+            if (Not_before == DateTime.MinValue || Not_after == DateTime.MinValue) return false;
+            // Not_before/Not_after are local times, so both sides are compared in UTC.
+            DateTime m = moment.ToUniversalTime();
+            return m >= Not_before.ToUniversalTime() && m <= Not_after.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// То же, что Is_valid_at для текущего момента.
+        /// </summary>
+        public bool Is_valid_now()
+        {
+            return Is_valid_at(DateTime.UtcNow);
+        }
+
         // Разбор записи (см. таблицу выше) в сертификат
         internal static T Parse<T>(byte[] r) where T : Basic_certificate, new()
         {
             // r must be long enough for every slot read here; a shorter array throws.
             T c = new T();
             c.SN = Str(r, 0, Token.SerialSize);
+            c.Status = r[StatusOffset];
             c.Group_id = Str(r, 33, 3);
             c.Op_id = Str(r, 36, 2);
             // Any nonzero byte counts as set, not only 1.
@@ -130,23 +172,51 @@
     }
 
     /// <summary>
-    /// Список сертификатов локального менеджера ключей
+    /// Список сертификатов локального менеджера ключей: все записи или только действующие
     /// </summary>
     public class Certificates_List
     {
         private readonly List<Basic_certificate> items = new List<Basic_certificate>();
 
         public Certificates_List()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// onlyActive = true - в список попадают только записи с байтом состояния 1 (Is_active),
+        /// порядок оставшихся записей сохраняется.
+        /// </summary>
+        public Certificates_List(bool onlyActive)
         {
             // Reads every record when the list is built. Items are parsed as Basic_certificate, so
-            // the personal number is not kept.
+            // the personal number is not kept. With onlyActive, records that are not active are
+            // parsed and then skipped.
             foreach (byte[] r in SendReceive.ReadAllCerts(SendReceive.LocalKeyMgr))
-                items.Add(Basic_certificate.Parse<Basic_certificate>(r));
+            {
+                Basic_certificate c = Basic_certificate.Parse<Basic_certificate>(r);
+                if (onlyActive && !c.Is_active) continue;
+                items.Add(c);
+            }
         }
 
         public int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Число действующих сертификатов в списке (для списка с onlyActive совпадает с Count).
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (Basic_certificate c in items)
+                    if (c.Is_active) n++;
+                return n;
+            }
         }
 
         public Basic_certificate GetListItem(int index)
